The numbered det and ccp groups only work when ModelDefaults.SlotCount is exactly 4. If SlotCount is below 4, the constructor indexes past the end of the arrays and throws. If it is above 4, the extra slots keep a plain 0 or null that SetDefaults does not treat as unset. Those slots then end up with values no dialog produced, for example a connection of 0 that BeamDetailer turns into an invalid joint kind. Every slot without a dialog field should get the same defaults as an unset value, and a smaller SlotCount should not crash.

Today the constructor creates each numbered array with ModelDefaults.SlotCount elements. It then writes indexes 0 to 3 one by one from the matching numbered fields of StructuresData: det1 to det4, det_file1 to det_file4, ccp_name1 to ccp_name4, and so on. The class comment states the assumption directly: SlotCount must be at least 4. Nothing enforces it, and nothing handles the case where SlotCount is larger.

When SlotCount is below 4, the first write past the end of det throws IndexOutOfRangeException inside the constructor. RaldaFenPlugin builds the StructuresDataPlugin with new StructuresDataPlugin(this, data), so the plugin fails before SetInputObjects ever runs. That failure has nothing to do with the user's input.

When SlotCount is above 4, the slots from index 4 on keep whatever the array allocation gave them: 0 for the int arrays and null for the string arrays. The constructor comment says as much. SetDefaults then runs IsDefaultValue on them. The framework's unset value for an int is probably not 0, because the existing comment in SetDefaults says a zero in det_dir is handled separately and the default of 5 applies only to the unset value. So these extra slots probably pass through SetDefaults unchanged. Take slot 4 with SlotCount 5. Today det_dir[4] stays 0 rather than 5, det_type[4] stays 0 rather than 3, ccp_side[4] stays 0 rather than 1, and ccp_connection[4] stays 0 rather than 3. BeamDetailer computes the joint kind as ccp_connection[k] - 1, so a 0 there becomes -1 cast to the connection type enum. That is not a member a user could ever select. The string slots reach IsDefaultValue as null, and whether that counts as unset depends on how the parent plugin treats null, which is fragile in its own right.

The underlying weakness is that the code has no notion of which slots were actually filled from the dialog. The hard-coded index writes mix two facts: how many numbered fields exist, which is four per group, and how large the arrays are. I want each group to copy as many of its numbered values as fit into the array. I also want to record how many slots that was, and have SetDefaults treat every slot past that count as unset. A slot with no dialog field behind it is, in every meaningful sense, a value the user never set, so it should get exactly the same default as one the framework reports as unset.

For the copy I plan a small private static generic helper. It takes the target array and the group's values as a params array, copies the shorter of the two lengths, and returns that count. It writes to at most as many slots as the array has, so a SlotCount below 4 just drops the trailing values instead of throwing. The count returned from the det copy goes into a new private field, dataSlotCount. Every group has four numbered fields, so every call returns the same count, and storing one value is enough. I compute the minimum with a plain comparison rather than Math.Min so the file needs no new using directive.

I considered looking the numbered fields up by reflection, as det plus the slot number, so that a hypothetical det5 would be picked up automatically. I am not taking that route. StructuresData has exactly four fields per group, and any new field would need a matching dialog attribute anyway. Reflection would also hide a mismatch between a field name and its attribute name behind a silent miss. Passing the four values explicitly keeps the binding visible at the call site, and it reads like the rest of the constructor.

I also considered prefilling the extra slots with the framework's unset value so that IsDefaultValue would catch them. That would mean guessing what IsDefaultValue compares against for each type, and it lives in the parent plugin. Checking the slot index against dataSlotCount needs no such knowledge. Because I write the check as noData || IsDefaultValue(...), IsDefaultValue is never handed the null strings of the unfilled slots at all.

The zero-direction loop in the constructor stays as it is. It only replaces zeros at indexes 0 to 3, and dataSlotCount is the smaller of 4 and SlotCount. A slot that received no dialog value therefore always has index 4 or more, so the loop never touches it. When SlotCount is 2, the loop simply runs over indexes 0 and 1 and assigns 4 to a zero there. Its comment, however, says slots from index 4 on keep 0, with the implication that they stay that way. I reword it to say that they keep 0 only until SetDefaults gives them the unset default.

The ccp block currently writes index 1 to 3 before index 0, and a comment explains why that order is harmless. With the helper the values are passed in natural order, so that comment becomes meaningless and I replace it with one describing the new copy. The class summary and the summary on the array fields also claim that SlotCount must be at least 4 and that only indexes 0 to 3 are filled. Both need to describe the new rule instead: the first slots up to the number of dialog fields are filled, and the rest are defaulted.

In SetDefaults, both loops compute a local flag for whether the current index is at or above dataSlotCount. They then OR it into each existing IsDefaultValue condition. The default values themselves do not change. In the det group that is 0, the shared resource string, 0, 5 and 3. In the ccp group it is empty, the resource string, 0, 0, 1 and 3. The scalar and weld defaults are untouched.

For the configuration that exists today, SlotCount of 4, nothing observable changes. dataSlotCount is 4, the flag is false for every index, and each condition reduces to the IsDefaultValue call it has now. The arrays end up with the same contents. The test that sets det1 = 1, det2 = 2, det3 = 1, det4 = 4, det_appl3 = 9 and ccp_connection1 to 3 still produces det of 1, 2, 1, 4, det_appl[2] of 9, and ccp_connection values 1, 2, 3 in the first three slots. The fourth slot comes from whatever ccp_connection4 holds. GetWeldStructureList and SetInputObjects do not depend on any of this.

With SlotCount 6, slots 4 and 5 change from today's 0 or null to the defaults. det_dir becomes 5, det_type 3, det_file and ccp_file the resource string 35427, ccp_name empty, ccp_side 1 and ccp_connection 3. BeamDetailer therefore computes joint kind 2 for those slots instead of -1. With SlotCount 3, the constructor no longer throws. det holds det1 to det3, det4 is dropped, and the direction loop and SetDefaults both stop at index 2.

A test should pin down three things. First, that with SlotCount 4 every array matches its numbered fields exactly, which guards the unchanged path. Second, that every slot at or above four receives the same values an unset field would. Third, if the test setup can vary SlotCount, that a count below four constructs without an exception and keeps the leading values in order. It is also worth asserting that a slot past the data gets det_dir 5, not 0 and not 4. That shows the zero-direction replacement and the unset default are kept apart as intended.

@@ -276,8 +276,9 @@
 {
     /// <summary>
     /// Working copy of StructuresData. Each numbered group of four fields is flattened into an
-    /// array of length ModelDefaults.SlotCount. The constructor writes indexes 0 to 3 directly, so
-    /// SlotCount must be at least 4.
+    /// array of length ModelDefaults.SlotCount. The constructor fills as many leading slots as
+    /// there are numbered fields and the array can hold, and SetDefaults treats every slot after
+    /// those as unset. SlotCount may therefore be smaller or larger than 4.
     /// </summary>
     public class StructuresDataPlugin
     {
@@ -307,6 +308,11 @@
         /// </summary>
         private Beam firstBeam;
         private Beam secondBeam;
+        /// <summary>
+        /// Number of leading slots in each numbered array that hold a value from StructuresData.
+        /// Set in the constructor. SetDefaults treats every slot from this index on as unset.
+        /// </summary>
+        private int dataSlotCount;
         public int location_system;
         public double dist_start;
         public double dist_end;
@@ -318,8 +324,8 @@
         public string extra_dist_end;
         public int global_dir;
         /// <summary>
-        /// Each array has length ModelDefaults.SlotCount. Only indexes 0 to 3 are filled from
-        /// StructuresData.
+        /// Each array has length ModelDefaults.SlotCount. Only the first dataSlotCount indexes, at
+        /// most 0 to 3, are filled from StructuresData. The rest get the unset defaults.
         /// </summary>
         public int[] det;
         public string[] det_file;
@@ -427,37 +433,28 @@
             this.nr_extra_det = data.nr_extra_det;
             this.extra_dist_end = data.extra_dist_end;
             this.global_dir = data.global_dir;
-            // The arrays are sized by SlotCount. Any slot at index 4 or higher keeps 0 for ints
-            // and null for strings until SetDefaults checks it.
+            // The arrays are sized by SlotCount. Each numbered group fills only the slots that
+            // both exist and have a dialog field, which is at most the first four. A slot past
+            // those keeps 0 for ints and null for strings, and SetDefaults treats it as unset
+            // because its index is at or above dataSlotCount.
             this.det = new int[ModelDefaults.SlotCount];
             this.det_file = new string[ModelDefaults.SlotCount];
             this.det_appl = new int[ModelDefaults.SlotCount];
             this.det_dir = new int[ModelDefaults.SlotCount];
             this.det_type = new int[ModelDefaults.SlotCount];
-            this.det[0] = data.det1;
-            this.det[1] = data.det2;
-            this.det[2] = data.det3;
-            this.det[3] = data.det4;
-            this.det_file[0] = data.det_file1;
-            this.det_file[1] = data.det_file2;
-            this.det_file[2] = data.det_file3;
-            this.det_file[3] = data.det_file4;
-            this.det_appl[0] = data.det_appl1;
-            this.det_appl[1] = data.det_appl2;
-            this.det_appl[2] = data.det_appl3;
-            this.det_appl[3] = data.det_appl4;
-            this.det_dir[0] = data.det_dir1;
-            this.det_dir[1] = data.det_dir2;
-            this.det_dir[2] = data.det_dir3;
-            this.det_dir[3] = data.det_dir4;
-            this.det_type[0] = data.det_type1;
-            this.det_type[1] = data.det_type2;
-            this.det_type[2] = data.det_type3;
-            this.det_type[3] = data.det_type4;
+            this.dataSlotCount = CopySlots(this.det, data.det1, data.det2, data.det3, data.det4);
+            CopySlots(this.det_file,
+                data.det_file1, data.det_file2, data.det_file3, data.det_file4);
+            CopySlots(this.det_appl,
+                data.det_appl1, data.det_appl2, data.det_appl3, data.det_appl4);
+            CopySlots(this.det_dir, data.det_dir1, data.det_dir2, data.det_dir3, data.det_dir4);
+            CopySlots(this.det_type,
+                data.det_type1, data.det_type2, data.det_type3, data.det_type4);
             // Only a direction of exactly 0 is replaced: slots 0 and 1 get 4, and slots 2 and 3
             // get 3. For example, det_dir1 = 0 becomes det_dir[0] = 4, det_dir3 = 0 becomes
-            // det_dir[2] = 3, and det_dir2 = 2 stays 2. Slots from index 4 on keep 0 here. This
-            // runs before SetDefaults, so SetDefaults sees the replaced values.
+            // det_dir[2] = 3, and det_dir2 = 2 stays 2. Slots from index 4 on have no dialog
+            // field, keep 0 here and get the unset default in SetDefaults. This runs before
+            // SetDefaults, so SetDefaults sees the replaced values.
             for (int i = 0; i < ModelDefaults.SlotCount; i = i + 1)
             {
                 if (this.det_dir[i] == 0)
@@ -475,38 +472,26 @@
                     }
                 }
             }
-            // Each index of the ccp arrays is written exactly once, so writing index 0 after
-            // indexes 1 to 3 gives the same result as writing them in order.
+            // The ccp groups have the same four numbered fields as the det groups, so they fill
+            // the same dataSlotCount leading slots.
             this.ccp_name = new string[ModelDefaults.SlotCount];
             this.ccp_file = new string[ModelDefaults.SlotCount];
             this.ccp_orientation = new int[ModelDefaults.SlotCount];
             this.ccp_rotation = new int[ModelDefaults.SlotCount];
             this.ccp_side = new int[ModelDefaults.SlotCount];
             this.ccp_connection = new int[ModelDefaults.SlotCount];
-            this.ccp_name[1] = data.ccp_name2;
-            this.ccp_name[2] = data.ccp_name3;
-            this.ccp_name[3] = data.ccp_name4;
-            this.ccp_name[0] = data.ccp_name1;
-            this.ccp_file[1] = data.ccp_file2;
-            this.ccp_file[2] = data.ccp_file3;
-            this.ccp_file[3] = data.ccp_file4;
-            this.ccp_file[0] = data.ccp_file1;
-            this.ccp_orientation[1] = data.ccp_orientation2;
-            this.ccp_orientation[2] = data.ccp_orientation3;
-            this.ccp_orientation[3] = data.ccp_orientation4;
-            this.ccp_orientation[0] = data.ccp_orientation1;
-            this.ccp_rotation[1] = data.ccp_rotation2;
-            this.ccp_rotation[2] = data.ccp_rotation3;
-            this.ccp_rotation[3] = data.ccp_rotation4;
-            this.ccp_rotation[0] = data.ccp_rotation1;
-            this.ccp_side[1] = data.ccp_side2;
-            this.ccp_side[2] = data.ccp_side3;
-            this.ccp_side[3] = data.ccp_side4;
-            this.ccp_side[0] = data.ccp_side1;
-            this.ccp_connection[1] = data.ccp_connection2;
-            this.ccp_connection[2] = data.ccp_connection3;
-            this.ccp_connection[3] = data.ccp_connection4;
-            this.ccp_connection[0] = data.ccp_connection1;
+            CopySlots(this.ccp_name,
+                data.ccp_name1, data.ccp_name2, data.ccp_name3, data.ccp_name4);
+            CopySlots(this.ccp_file,
+                data.ccp_file1, data.ccp_file2, data.ccp_file3, data.ccp_file4);
+            CopySlots(this.ccp_orientation,
+                data.ccp_orientation1, data.ccp_orientation2, data.ccp_orientation3, data.ccp_orientation4);
+            CopySlots(this.ccp_rotation,
+                data.ccp_rotation1, data.ccp_rotation2, data.ccp_rotation3, data.ccp_rotation4);
+            CopySlots(this.ccp_side,
+                data.ccp_side1, data.ccp_side2, data.ccp_side3, data.ccp_side4);
+            CopySlots(this.ccp_connection,
+                data.ccp_connection1, data.ccp_connection2, data.ccp_connection3, data.ccp_connection4);
             // The weld values are copied unchanged, and unset ones are replaced later in
             // SetDefaults.
             this.w1_size = data.w1_size;
@@ -533,6 +518,25 @@
             // This must stay last, since it tests and overwrites the values copied above and
             // relies on parentPlugin already being set.
             this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Copies the values of one numbered group into the leading slots of target, in order,
+        /// and returns how many were copied. When target has fewer slots than there are values,
+        /// the extra values are dropped instead of writing past the end of the array.
+        /// </summary>
+        private static int CopySlots<T>(T[] target, params T[] values)
+        {
+            int count = values.Length;
+            if (target.Length < count)
+            {
+                count = target.Length;
+            }
+            for (int i = 0; i < count; i = i + 1)
+            {
+                target[i] = values[i];
+            }
+            return count;
         }
 
         /// <summary>
@@ -656,60 +660,62 @@
             {
                 this.global_dir = 0;
             }
-            // The loop covers every slot up to SlotCount, including the slots above index 3 that
-            // the constructor never filled from StructuresData.
+            // The loop covers every slot up to SlotCount. A slot at or above dataSlotCount has no
+            // dialog field behind it, so it gets the same default as a value reported as unset.
             for (int i = 0; i < ModelDefaults.SlotCount; i = i + 1)
             {
-                if (this.parentPlugin.IsDefaultValue(this.det[i]))
+                bool noData = i >= this.dataSlotCount;
+                if (noData || this.parentPlugin.IsDefaultValue(this.det[i]))
                 {
                     this.det[i] = 0;
                 }
-                if (this.parentPlugin.IsDefaultValue(this.det_file[i]))
+                if (noData || this.parentPlugin.IsDefaultValue(this.det_file[i]))
                 {
                     // det_file and ccp_file use the same resource string as their default.
                     this.det_file[i] = ResourceStrings.GetString(35427);
                 }
-                if (this.parentPlugin.IsDefaultValue(this.det_appl[i]))
+                if (noData || this.parentPlugin.IsDefaultValue(this.det_appl[i]))
                 {
                     this.det_appl[i] = 0;
                 }
-                // The default of 5 applies only when IsDefaultValue reports the value as unset. A
-                // zero in slots 0 to 3 was already replaced by 4 or 3 in the constructor.
-                if (this.parentPlugin.IsDefaultValue(this.det_dir[i]))
+                // The default of 5 applies only when the value is unset or the slot has no data.
+                // A zero in slots 0 to 3 was already replaced by 4 or 3 in the constructor.
+                if (noData || this.parentPlugin.IsDefaultValue(this.det_dir[i]))
                 {
                     this.det_dir[i] = 5;
                 }
-                if (this.parentPlugin.IsDefaultValue(this.det_type[i]))
+                if (noData || this.parentPlugin.IsDefaultValue(this.det_type[i]))
                 {
                     this.det_type[i] = 3;
                 }
             }
             // For each ccp slot, an unset side defaults to 1 and an unset connection to 3. The
             // name and rotation default to empty or 0, the file to the shared resource string, and
-            // the orientation to 0.
+            // the orientation to 0. A slot at or above dataSlotCount counts as unset throughout.
             for (int j = 0; j < ModelDefaults.SlotCount; j++)
             {
-                if (this.parentPlugin.IsDefaultValue(this.ccp_name[j]))
+                bool noData = j >= this.dataSlotCount;
+                if (noData || this.parentPlugin.IsDefaultValue(this.ccp_name[j]))
                 {
                     this.ccp_name[j] = string.Empty;
                 }
-                if (this.parentPlugin.IsDefaultValue(this.ccp_file[j]))
+                if (noData || this.parentPlugin.IsDefaultValue(this.ccp_file[j]))
                 {
                     this.ccp_file[j] = ResourceStrings.GetString(35427);
                 }
-                if (this.parentPlugin.IsDefaultValue(this.ccp_orientation[j]))
+                if (noData || this.parentPlugin.IsDefaultValue(this.ccp_orientation[j]))
                 {
                     this.ccp_orientation[j] = 0;
                 }
-                if (this.parentPlugin.IsDefaultValue(this.ccp_rotation[j]))
+                if (noData || this.parentPlugin.IsDefaultValue(this.ccp_rotation[j]))
                 {
                     this.ccp_rotation[j] = 0;
                 }
-                if (this.parentPlugin.IsDefaultValue(this.ccp_side[j]))
+                if (noData || this.parentPlugin.IsDefaultValue(this.ccp_side[j]))
                 {
                     this.ccp_side[j] = 1;
                 }
-                if (this.parentPlugin.IsDefaultValue(this.ccp_connection[j]))
+                if (noData || this.parentPlugin.IsDefaultValue(this.ccp_connection[j]))
                 {
                     this.ccp_connection[j] = 3;
                 }
